A frame read from a stream older than version 1.0 has no RB information, but nothing on the frame says so, and a frame that is read into again can keep RB information from its earlier contents. Consumers need a direct, reliable way to tell whether the frame's current contents include RB information.

Deserialize reads the RB information only when serializedVersion is at least SerializeVersion.Version_1_0. For anything older it does nothing, so PhyRbInfo keeps whatever it held, which is null on a newly created frame. The property's summary just says "The RB information." and gives no hint that null is a legitimate state. The decoder message class MelvovoPhyRbInfo returns the frame's PhyRbInfo as it is, so an absent value travels on to its consumers without explanation.

I want a read-only HasPhyRbInfo on the frame, answered from the phyRbInfo field itself. Storing the stream version or a separate flag would also work, but the class is marked Serializable, so a new field could alter what a formatter writes, and a flag could drift away from the value it describes. Throwing from the PhyRbInfo getter would break callers that accept null today, so the getter stays as it is.

The new property is only trustworthy if the field reflects the last read. Take a frame that already holds RB information and is then filled from a version 0.9 stream: at present the old object survives, and a plain null test would answer true for data the stream never had. With an else branch that sets PhyRbInfo to null, the same sequence gives null and HasPhyRbInfo is false. A version 1.0 stream still goes through PhyRbInfo.Deserialize, and HasPhyRbInfo is true afterwards. A new frame filled from a 0.9 stream ends with null both before and after.

Clearing on an old stream is the one difference an existing caller could notice, and only when a frame is reused; frames are probably created fresh for each read, but that still has to be checked. The header comment says older streams leave the property unchanged, so it has to follow. No bytes are read or written differently. A test should pin down a 1.0 read, a pre-1.0 read into a new frame, and a pre-1.0 read into a frame already filled.

@@ -2,8 +2,8 @@
  * Carries one PhyRbInfo object after the shared frame data. Serialize writes the base bytes and
  * then the RB information, and Deserialize reads them in the same order. SerializeSize adds
  * PhyRbInfo's own size to the base size so the total matches the written bytes. The RB information
- * is read only from streams of version 1.0 or later; earlier streams leave the property unchanged,
- * which is null for a newly created frame.
+ * is read only from streams of version 1.0 or later; earlier streams reset the property to null,
+ * and HasPhyRbInfo then reports false.
  */
 using System;
 using System.IO;
@@ -29,7 +29,16 @@
 
         #region Properties
 
-        /// <summary> The RB information. </summary>
+        /// <summary>
+        /// Indicates whether the frame carries RB information. It is false after reading a stream
+        /// older than version 1.0.
+        /// </summary>
+        public bool HasPhyRbInfo
+        {
+            get { return this.phyRbInfo != null; }
+        }
+
+        /// <summary> The RB information, or null when HasPhyRbInfo is false. </summary>
         public PhyRbInfo PhyRbInfo
         {
             get { return this.phyRbInfo; }
@@ -56,6 +65,11 @@
             if (serializedVersion >= SerializeVersion.Version_1_0)
             {
                 this.PhyRbInfo = PhyRbInfo.Deserialize(reader);
+            }
+            else
+            {
+                // Drop RB information left from an earlier read, so HasPhyRbInfo matches this stream.
+                this.PhyRbInfo = null;
             }
         }
 
